When ReplaceEntries fails partway through a publish, the undo puts old files back but does not return things to how they were. Directories created in the destination for new entries stay behind empty, and staged files that had already been published are destroyed, so the staging directory survives with holes in it. A failed publish should leave the destination without leftover folders and staging with its files again, so the content can be inspected or published anew. Getting the old destination files back must stay the priority, and neither extra cleanup may turn a successful rollback into a reported failure.

The undo in RollBack is about files in the destination and nothing else. Each PublishedEntry knows its destination path, its backup path, whether there was an old file, and which attributes to set again. That is enough to bring old content back, but it says nothing about where the new file came from or which folders had to be made for it. Those two missing facts are the whole cause of the problem.

The folder side starts at the call to Directory.CreateDirectory for the target's parent. It creates every missing level silently, and nobody remembers which levels were new. When the entry is undone, the file goes and the folders stay. A package that never had a given subfolder gains an empty one from a publish that officially did not happen.

The staging side is worse, because content is lost. For a new entry the staged file is moved into the destination, and RollBack calls File.Delete on it there. For a replaced entry RollBack calls File.Replace with destinationBackupFileName set to null, which discards the file being replaced, and that file is the staged one. The header says the staging directory is removed only after success, which suggests it is still useful after a failure, yet by then it lacks every entry that had been published.

Take a destination /pkg holding project.json with the text "old" and no scenes folder. Staging holds project.json with the text "new" and scenes/intro.json, and the list is project.json, scenes/intro.json, missing.json. The third entry is not staged, so the FileNotFoundException for missing.json is thrown after two entries have landed. Today the undo deletes /pkg/scenes/intro.json and puts "old" back, which leaves an empty /pkg/scenes and a staging directory with neither file in it.

With the change, the same input ends with intro.json moved back to its staged path, project.json reading "old" in /pkg and "new" in staging, and /pkg/scenes gone. The order of undoing stays newest first, and the exception that started the rollback is still the one handed on as the initial failure.

For a replaced file I want the swap back to remain one operation. The tempting alternative is to move the new file to staging first and let the existing branch for a missing target move the backup in. That opens a moment in which the destination has no file at all, and a failure in that moment leaves the package worse off than before. File.Replace already accepts a path for the file it displaces, so passing the staged path there returns the new content and restores the old content in the same call.

That extra path is also one more thing that can go wrong, for instance if staging has become unwritable or has vanished. The old file matters more than the staged one, so a failure there must not end the attempt. If the backup file still exists after the exception, I fall through to what happens today: File.Replace with null when the target is present, File.Move when it is not. If the backup is gone, a retry has nothing to work with, so the exception goes on to the failure list as it would now.

The fall-through also covers a replace that breaks halfway, where the target has already been moved aside but the backup has not yet taken its place. Checking File.Exists on the destination a second time, rather than trusting the first answer, picks the plain move in that situation. An entry that was recorded because its original publish broke off with the target missing skips the first attempt altogether and goes straight to the move. Its staged file has probably never left staging, so there is nothing to hand back.

For a new entry the undo becomes a File.Move back to the staged path, with File.Delete as the fallback. The essential result, that the file is no longer in the destination, holds either way. If the delete throws as well, the exception reaches the failure list through the same catch as before.

For the folders I need to know which levels did not exist. Walking up from the target's parent until Directory.Exists says yes gives the missing ones, and creating them from the outermost inwards lets me record each one as soon as it exists. With /pkg/scenes present and an entry scenes/deep/a.json, only /pkg/scenes/deep is recorded, so the user's own scenes folder is never a candidate for removal. If a plain file occupies one of the levels, Directory.Exists is false for it, and CreateDirectory then throws at that level before it is recorded.

I considered collecting empty folders by scanning the destination after the undo instead. That would be simpler to write, but it cannot tell a folder made by this call from one that was empty beforehand, and deleting the latter would be a fresh surprise. Recording at creation time is the only reliable source. The folders created under the rollback directory need no record, since they belong to a directory that is meant to be thrown away.

Removal runs after all files have been undone, in reverse order of creation, so children go before parents. It is deliberately non-recursive: if another process has put a file into a new folder, or a published file could not be withdrawn, the delete fails and the folder stays with its content. I swallow that error. A leftover folder loses no data, and adding it to the failure list would make rollbackFailures.Count positive and replace the original exception with the report about an incomplete rollback.

As for callers, ProjectPackage passes a staging directory to ReplaceEntries and also calls TryDelete on a staging directory, so it probably clears up after a failure by itself; that still has to be checked, but finding more files in staging should not disturb it. The signature stays as it is. What a caller can notice after a failure is that staged files are back and new empty folders are not there. Metadata is less certain than content, because File.Replace may carry attributes or permissions over between the files it swaps, so I promise only the content.

A test should run the three-entry example and compare both trees, including the absence of /pkg/scenes, and check that the exception is still the FileNotFoundException. A second should use an existing but empty parent folder and confirm that it survives the rollback. A third should make the staged location unusable during the undo, if that can be arranged portably, and confirm that the old destination content still comes back. A successful publish with nested new folders should keep them, since the record of created directories is consulted only in RollBack.

@@ -4,9 +4,10 @@
  * copying its files. Replace moves the old destination aside as a uniquely named sibling, moves
  * the staging directory in, and moves the old one back if that move fails. ReplaceEntries resolves
  * each relative path inside staging, destination and a sibling rollback directory, and records
- * every entry it touches. On any failure it undoes the recorded entries in reverse order. The
- * rollback directory is removed after success or after a complete rollback, and the staging
- * directory only after success.
+ * every entry it touches. On any failure it undoes the recorded entries in reverse order, hands
+ * their staged files back to staging where it can, and removes the directories it created that
+ * are empty again. The rollback directory is removed after success or after a complete rollback,
+ * and the staging directory only after success.
  */
 namespace Dalrenor.Core.IO;
 
@@ -87,6 +88,9 @@
 
         // Holds entries in the order they were published; RollBack walks it backwards.
         var published = new List<PublishedEntry>(relativePaths.Count);
+        // Holds the destination directories this call had to create, parents before children, so
+        // RollBack can take them away again.
+        var createdDirectories = new List<string>();
         try
         {
             foreach (string relative in relativePaths)
@@ -99,7 +103,7 @@
                 if (!File.Exists(source))
                     throw new FileNotFoundException("Staged package entry is missing: " + relative, source);
 
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                CreateMissingDirectories(Path.GetDirectoryName(target)!, createdDirectories);
                 Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
                 // This check runs after parent folders are created, so a directory sitting at the
                 // target's own path is reported rather than replaced.
@@ -131,7 +135,7 @@
                         // If the old target already went to the backup path, the entry is recorded
                         // so rollback moves it back.
                         if (!File.Exists(target) && File.Exists(backup))
-                            published.Add(new PublishedEntry(target, backup, true, restoredAttributes));
+                            published.Add(new PublishedEntry(source, target, backup, true, restoredAttributes));
                         // This only acts if a file is still at the target path, and it puts the
                         // saved attributes back on whichever file is there.
                         TryRestoreAttributes(target, restoredAttributes);
@@ -140,21 +144,21 @@
                 }
                 else
                 {
-                    // The staged file is consumed by the move, so rollback deletes the moved file
-                    // rather than restoring anything.
+                    // There is no old file to keep, so rollback only has to take the moved file out
+                    // of the destination again.
                     File.Move(source, target);
                 }
 
                 // Entries that fully landed are recorded here; an entry that threw is recorded only
                 // when its old file had already been moved to the backup.
-                published.Add(new PublishedEntry(target, backup, hadDestination, restoredAttributes));
+                published.Add(new PublishedEntry(source, target, backup, hadDestination, restoredAttributes));
             }
         }
         catch (Exception initial)
         {
             // Undo runs for every recorded entry even when some steps fail; failures are collected
             // rather than stopping the undo.
-            List<Exception> rollbackFailures = RollBack(published);
+            List<Exception> rollbackFailures = RollBack(published, createdDirectories);
             if (rollbackFailures.Count > 0)
             {
                 // The publish error comes first, followed by each rollback failure in reverse
@@ -220,12 +224,15 @@
     }
 
     private sealed record PublishedEntry(
+        string StagedPath,
         string DestinationPath,
         string BackupPath,
         bool HadDestination,
         FileAttributes? AttributesToRestore);
 
-    private static List<Exception> RollBack(IReadOnlyList<PublishedEntry> published)
+    private static List<Exception> RollBack(
+        IReadOnlyList<PublishedEntry> published,
+        IReadOnlyList<string> createdDirectories)
     {
         var failures = new List<Exception>();
         // Newest entries are undone first, so later changes are reversed before earlier ones.
@@ -236,27 +243,12 @@
             {
                 if (entry.HadDestination)
                 {
-                    // A replaced target that still exists gets the backup put back over it, which
-                    // consumes the backup; if the target is gone, as when File.Replace failed
-                    // partway, the backup is simply moved back.
-                    if (File.Exists(entry.DestinationPath))
-                    {
-                        File.Replace(
-                            entry.BackupPath,
-                            entry.DestinationPath,
-                            destinationBackupFileName: null,
-                            ignoreMetadataErrors: true);
-                        TryRestoreAttributes(entry.DestinationPath, entry.AttributesToRestore);
-                    }
-                    else
-                    {
-                        File.Move(entry.BackupPath, entry.DestinationPath);
-                        TryRestoreAttributes(entry.DestinationPath, entry.AttributesToRestore);
-                    }
+                    RestoreReplacedFile(entry);
+                    TryRestoreAttributes(entry.DestinationPath, entry.AttributesToRestore);
                 }
                 else if (File.Exists(entry.DestinationPath))
                 {
-                    File.Delete(entry.DestinationPath);
+                    WithdrawNewFile(entry);
                 }
             }
             catch (Exception ex)
@@ -264,7 +256,84 @@
                 failures.Add(ex);
             }
         }
+
+        // Children go before their parents. The delete is not recursive, so a directory that still
+        // holds something stays; a leftover directory loses no data and is not a rollback failure.
+        for (int i = createdDirectories.Count - 1; i >= 0; i--)
+        {
+            try { Directory.Delete(createdDirectories[i], recursive: false); }
+            catch { }
+        }
         return failures;
+    }
+
+    private static void RestoreReplacedFile(PublishedEntry entry)
+    {
+        if (File.Exists(entry.DestinationPath))
+        {
+            // One call puts the old file back and hands the published one to staging. Should that
+            // fail with the backup still at hand, the old file is restored without staging below.
+            try
+            {
+                File.Replace(
+                    entry.BackupPath,
+                    entry.DestinationPath,
+                    entry.StagedPath,
+                    ignoreMetadataErrors: true);
+                return;
+            }
+            catch when (File.Exists(entry.BackupPath))
+            {
+            }
+        }
+
+        // The target is checked afresh, because a File.Replace that failed partway, here or while
+        // publishing, can leave it missing; the backup is then simply moved back.
+        if (File.Exists(entry.DestinationPath))
+        {
+            File.Replace(
+                entry.BackupPath,
+                entry.DestinationPath,
+                destinationBackupFileName: null,
+                ignoreMetadataErrors: true);
+        }
+        else
+        {
+            File.Move(entry.BackupPath, entry.DestinationPath);
+        }
+    }
+
+    private static void WithdrawNewFile(PublishedEntry entry)
+    {
+        // The file must leave the destination even when staging cannot take it back.
+        try
+        {
+            File.Move(entry.DestinationPath, entry.StagedPath);
+        }
+        catch
+        {
+            File.Delete(entry.DestinationPath);
+        }
+    }
+
+    private static void CreateMissingDirectories(string directory, List<string> created)
+    {
+        var missing = new Stack<string>();
+        for (string? current = directory;
+            current is not null && !Directory.Exists(current);
+            current = Path.GetDirectoryName(current))
+        {
+            missing.Push(current);
+        }
+
+        // Each level is recorded as soon as it exists, so a failure further down still leaves the
+        // levels above it known to rollback.
+        while (missing.Count > 0)
+        {
+            string next = missing.Pop();
+            Directory.CreateDirectory(next);
+            created.Add(next);
+        }
     }
 
     private static void TryRestoreAttributes(string path, FileAttributes? attributes)
